When an icon id has no row, or its sprite cannot be loaded, the UI Image ends up without a sprite and Unity draws it as a solid rectangle. Callers should be able to ask for such an image to be hidden until a sprite is available, with existing calls behaving as before.

The SetSprite overload that takes _setNative clears the image when the id has no row, by assigning null to _image.sprite. That is the right data state but a poor visual one: a Unity Image that is enabled and has no sprite still draws its rectangle, filled with its colour. Nothing near the end of the method touches the enabled state, so a slot with a missing icon shows a blank block unless its caller hides the image separately.

I want this as an opt-in on this overload, because it already carries a presentation option and the decision depends on the sprite it has just assigned. Hiding unconditionally would be simpler, but some screens probably manage visibility themselves, and existing calls must not start changing it. An optional trailing parameter defaulting to false keeps every three-argument call compiling with the same result. Callers that use the two-argument form, as in RefIcon.SetSprite(mImg, icon), are unaffected; to opt in they pass false for the native size and true for the new option.

The check has to work in both directions. List items are likely reused, so an image hidden for one entry must come back when the next has an icon. Setting enabled from _image.sprite != null covers that, and testing the final sprite rather than the row also covers a row whose sprite fails to load. I toggle the component rather than the GameObject, so child objects and other scripts on it stay active. The cost is that opting in hands over control of enabled: an image the caller disabled on purpose is switched on again once a sprite is found, so the comment should say so.

Take an empty id with no row. Today the sprite becomes null and an enabled image stays enabled, drawing the rectangle; with the option on, enabled becomes false. If the same image then gets "icon_dps" and that resolves to a sprite, enabled returns to true. A test should pin down that sequence, and that with the option omitted enabled keeps whatever value it had in both cases.

@@ -73,7 +73,13 @@
 	/// guard: an empty id with no row clears the sprite without logging. SetNativeSize runs
 	/// afterwards whether or not a sprite was set.
 	/// </summary>
-	public static void SetSprite(Image _image, string _id, bool _setNative)
+	/// <param name="_hideWhenMissing">
+	/// A Unity Image without a sprite draws a solid rectangle. When true, the Image component is
+	/// disabled if no sprite was found and enabled again once one is, even if the caller had
+	/// disabled it. The GameObject itself stays active. When false, the enabled state is left
+	/// alone.
+	/// </param>
+	public static void SetSprite(Image _image, string _id, bool _setNative, bool _hideWhenMissing = false)
 	{
 		if (_image == null)
 		{
@@ -101,6 +107,16 @@
 			}
 			_image.sprite = null;
 		}
+		// Checks the final sprite, not the row, so a row whose sprite fails to load is hidden too.
+		// Works both ways because the same image may be reused for another icon.
+		if (_hideWhenMissing)
+		{
+			bool hasSprite = _image.sprite != null;
+			if (_image.enabled != hasSprite)
+			{
+				_image.enabled = hasSprite;
+			}
+		}
 		if (_setNative)
 		{
 			_image.SetNativeSize();
